The end-to-end tests show that each piece of behaviour happens, but not how often. A test that ends on N passes even if the program also asks for a path again. A test that goes through two rounds never checks that the choice appeared once per round. The error tests do not rule out a second round. Nothing covers a file made in an earlier round and then asked for again, or Y followed by an empty line. The suite should pin down exactly how many rounds each input produces and cover these two gaps.

The tests drive the built program through a pseudo-terminal. Each test checks some mix of the printed output and the files left in its temporary folder. Most output checks are presence checks. CreatesTheFileAndEndsOnN asserts that the choice hint "[Y(да) | N(нет, выход из приложения)]" is somewhere in the output, and YWritesTheLineAndStartsOver asserts that "Текст успешно записан!" appears. Only AnotherKeyStartsOver counts anything. It splits the output on "Путь:" and expects two prompts.

Presence checks leave a real hole for a program whose whole job is a loop. If N stopped ending the program, the N test would still pass. After N, closing the input makes the next read hit end of input, the program would probably end anyway, and the hint would still be in the output. Likewise, nothing in the error tests shows that an error ends the run rather than starting a new round. They check that "Желаете" never appears, but a fresh path prompt after the error message would slip through.

AnotherKeyStartsOver already shows what the sharper check looks like. The path prompt is printed once per round, so counting it gives the number of rounds. The same holds for the choice hint: one per successful creation. I want that counting available everywhere without repeating the Split trick. So I am introducing a small static Count helper next to Run, plus two constants for the path prompt and the choice hint. The constants keep the Cyrillic strings in one place, so a later wording change touches one line instead of eight for the prompt or four for the hint.

Counting through Split is safe here. The pty echoes what is typed, so the output also contains the folder paths, file names and written text. None of the inputs contain "Путь:" or the hint text, so echoes cannot inflate the counts. The missing-folder message starts with "Путь " followed by a space, not a colon, so it does not match the prompt either.

Take CreatesTheFileAndEndsOnN with the input folder, "a.txt", then N. Today it passes as long as a.txt is empty and the hint shows up at least once. With the change it also requires exactly one path prompt and exactly one hint. It also requires that the folder holds a single entry, so a stray extra file from a second round would fail it. Replacing Contains with an exact count of one is strictly stronger, so no check is loosened.

AnotherKeyStartsOver gets the same treatment. Its comment about n prompts splitting the output into n+1 parts no longer describes the code, so the comment moves to the helper and this one just says the prompt comes back. I also turn its two File.Exists checks into checks that both files are empty. A file created but never written to must be empty, and an empty-content assertion still fails if the file is missing. It now also expects the choice hint twice, once for each round that reached the choice.

YWritesTheLineAndStartsOver becomes the same kind of round count. The input is folder, "a.txt", "Yhello world", folder, "b.txt", N. The expected values are two path prompts, two choice hints, "hello world" in a.txt and an empty b.txt, instead of only the existence of b.txt.

The error paths each get an exact prompt count of one. The existing-file test, the missing-folder and admin-rights theory rows, and the too-long name all qualify. The too-long name test also gains the empty-folder check that the theory already makes. If creating a 300-character name fails, nothing should be left behind. Asserting that directly is a stronger statement than the mere presence of "Не удалось создать файл(".

Two cases are missing entirely. The first is a file that did not exist when the program started but was made by an earlier round of the same run. RefusesAnExistingFile only covers a file written by the test beforehand. Here the input is folder, "a.txt", "Yfirst", folder, "a.txt". Round one creates a.txt and writes "first". Round two should report "Данный файл(a.txt) уже существует" and end. The checks are two path prompts, one choice hint, and a.txt still holding "first". That last check also proves the refusal did not truncate the file.

The second case is Y followed straight by Enter, with input folder, "a.txt", "Y" and an empty line, then folder, "b.txt", N. The line after Y is the text, and here it is empty. The program should still report success, leave a.txt empty and start the next round. Under the present tests this path is untouched. Under the new ones it expects the success message, an empty a.txt, an empty b.txt and two prompts.

Every new assertion rests on strings the tests already use and on behaviour the existing tests already imply: one prompt per round, one hint per created file, and errors ending without a choice. Run and its pty setup stay as they are, and no existing check is dropped. The header comment gains a sentence on counting, so a reader knows why the counts are there.

@@ -2,7 +2,9 @@
  * Runs the built console program end to end, sending each test's input as one string and checking
  * both what it printed and the files left in a temporary folder. Each input is a folder path, a
  * file name and a key. Run starts the program, waits for it and returns its output. Error and
- * existing-file tests also check that the choice prompt ("Желаете") never appears.
+ * existing-file tests also check that the choice prompt ("Желаете") never appears. The path prompt
+ * and the choice hint are printed once per round, so tests count them to pin down how many rounds
+ * the program went through.
  */
 using System.Diagnostics;
 using Xunit;
@@ -17,6 +19,9 @@
         /// xUnit makes a new instance for each test, so every test gets its own empty folder.
         /// </summary>
         readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+        const string PathPrompt = "Путь:";
+        const string Choice = "[Y(да) | N(нет, выход из приложения)]";
 
         static string Run(string input)
         {
@@ -43,25 +48,33 @@
             return output.Result;
         }
 
+        /// <summary>
+        /// Counts how often text occurs in the output; n occurrences split the output into n+1
+        /// parts.
+        /// </summary>
+        static int Count(string output, string text) => output.Split(text).Length - 1;
+
         [Fact]
         public void CreatesTheFileAndEndsOnN()
         {
             string output = Run(dir + "\na.txt\nN");
 
             Assert.Equal("", File.ReadAllText(Path.Combine(dir, "a.txt")));
-            Assert.Contains("[Y(да) | N(нет, выход из приложения)]", output);
+            Assert.Equal(1, Count(output, Choice));
+            Assert.Equal(1, Count(output, PathPrompt));
+            Assert.Single(Directory.GetFileSystemEntries(dir));
         }
 
         [Fact]
         public void AnotherKeyStartsOver()
         {
-            // The key x is neither Y nor N, so the path prompt comes back; n prompts split the
-            // output into n+1 parts.
+            // The key x is neither Y nor N, so the path prompt comes back.
             string output = Run(dir + "\na.txt\nx" + dir + "\nb.txt\nN");
 
-            Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
-            Assert.True(File.Exists(Path.Combine(dir, "b.txt")));
-            Assert.Equal(2, output.Split("Путь:").Length - 1);
+            Assert.Equal("", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal("", File.ReadAllText(Path.Combine(dir, "b.txt")));
+            Assert.Equal(2, Count(output, PathPrompt));
+            Assert.Equal(2, Count(output, Choice));
         }
 
         [Fact]
@@ -72,7 +85,21 @@
 
             Assert.Equal("hello world", File.ReadAllText(Path.Combine(dir, "a.txt")));
             Assert.Contains("Текст успешно записан!", output);
-            Assert.True(File.Exists(Path.Combine(dir, "b.txt")));
+            Assert.Equal("", File.ReadAllText(Path.Combine(dir, "b.txt")));
+            Assert.Equal(2, Count(output, PathPrompt));
+            Assert.Equal(2, Count(output, Choice));
+        }
+
+        [Fact]
+        public void YWithAnEmptyLineWritesNothing()
+        {
+            // Enter straight after Y gives an empty text, which still counts as written.
+            string output = Run(dir + "\na.txt\nY\n" + dir + "\nb.txt\nN");
+
+            Assert.Contains("Текст успешно записан!", output);
+            Assert.Equal("", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal("", File.ReadAllText(Path.Combine(dir, "b.txt")));
+            Assert.Equal(2, Count(output, PathPrompt));
         }
 
         [Fact]
@@ -85,6 +112,20 @@
             Assert.Contains("Данный файл(a.txt) уже существует", output);
             Assert.DoesNotContain("Желаете", output);
             Assert.Equal("keep", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal(1, Count(output, PathPrompt));
+        }
+
+        [Fact]
+        public void RefusesAFileMadeInAnEarlierRound()
+        {
+            // The first round makes a.txt and writes to it; asking for a.txt again ends the
+            // program and leaves the written text alone.
+            string output = Run(dir + "\na.txt\nYfirst\n" + dir + "\na.txt\n");
+
+            Assert.Contains("Данный файл(a.txt) уже существует", output);
+            Assert.Equal(2, Count(output, PathPrompt));
+            Assert.Equal(1, Count(output, Choice));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(dir, "a.txt")));
         }
 
         [Theory]
@@ -96,6 +137,7 @@
 
             Assert.Contains(string.Format(message, dir), output);
             Assert.DoesNotContain("Желаете", output);
+            Assert.Equal(1, Count(output, PathPrompt));
             Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
 
@@ -107,6 +149,8 @@
             string output = Run(dir + "\n" + new string('a', 300) + "\n");
 
             Assert.Contains("Не удалось создать файл(", output);
+            Assert.Equal(1, Count(output, PathPrompt));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
             Assert.DoesNotContain("Желаете", output);
         }
     }
